Saving a reward playlist quietly damages the playlist that stays open in the session. For every video that lives in the rewards folder, the save clears the video's full URI from the in-memory entry and leaves only the bare file name. Picking a reward from that playlist then gives no path, and the player has nothing to open until the playlists are reloaded from disk. Saving reward titles does the same to the entries the caller passes in. Saved files must keep bare file names, but the objects in memory should be exactly as usable after a save as before it.

The manager stores videos in two forms. On disk, a playlist entry whose video lies in the rewards folder holds only the bare file name. In memory, ExpandVideoPaths turns each entry into a full absolute URI, and RewardVideoPath keeps the file name in step. The change to the saved form happens in SimplifyVideoPaths. For each entry whose folder matches the target folder, it sets RewardVideoPath to the file name and sets RewardVideoPathUri to null. Videos outside the folder keep their URI.

The problem is that SimplifyVideoPaths does this directly on the live objects and nothing ever undoes it. SavePlaylist calls it on playlist.RewardVideos, serialises the playlist with JsonTools.Save, and returns. From then on, every entry inside the rewards folder has a null RewardVideoPathUri. The playlist being saved is usually the one the setup screen is editing, and it may well be SelectedPlaylist. So Select(int) goes on to read ElementAt(rewardId)?.RewardVideoPathUri and sets SelectedPath to null. Choosing a different playlist and coming back also gives a null path, because the SelectedPlaylist setter takes FirstOrDefault()?.RewardVideoPathUri. A second save of the same playlist behaves differently too. Entries with a null URI are skipped by SimplifyVideoPaths, so the file comes out right only because RewardVideoPath happens to still hold the bare name.

SaveRewardTitles has the same flaw on the sequence its caller hands in. The video details flow works with lists from LoadRewardTitles, whose entries carry full URIs. Once titles are saved, those entries lose their URIs in the same way.

A concrete case makes this clear. Say the rewards folder is C:\ProgramData\VROA\Rewards and a playlist holds two entries. The first is file:///C:/ProgramData/VROA/Rewards/clip.mp4 and the second is file:///D:/Videos/other.mp4. Today, after SavePlaylist, the file holds "clip.mp4" for the first and the full URI for the second, which is correct. In memory, though, the first entry now has RewardVideoPathUri null, so Select(0) sets SelectedPath to null. The second entry is untouched. With the fix, the file is written the same way. Afterwards the first entry's RewardVideoPathUri is the same file:///C:/ProgramData/VROA/Rewards/clip.mp4 object it had before, and RewardVideoPath is "clip.mp4". Select(0) then gives that URI again.

One way to avoid the problem is to serialise a copy of the playlist and leave the original alone. That would mean copying VRAPlaylist and every RewardVideoDTO member by member. Those types are defined elsewhere and probably carry more state than this class knows about, such as the name, IsDirty and whatever else gets serialised. A hand-written copy here would quietly drift when those types grow. Another option is to call ExpandVideoPaths after saving. It is already available and already knows how to rebuild URIs from a folder. But it also rewrites RewardVideoPath for entries outside the folder and builds new Uri objects. It would also need the same folder that the simplification compared against. That rebuilds the state instead of restoring it.

So I prefer to make the simplification reversible. SimplifyVideoPaths will return the entries it changed, each paired with its original Uri, as a list of KeyValuePair values. That works with the System.Collections.Generic import already in place. A small RestoreVideoPaths helper puts each original URI back. Only the entries that were actually stripped are touched. They get back the exact Uri instance they had, so anything that compares or holds a reference to it is unaffected. The return value is new, but the method is private, so no caller outside this class notices the signature change.

Whether RewardVideoPath should go back to its old value needs a decision. After loading, ExpandVideoPaths leaves it as the bare file name. The simplification sets it to exactly that file name. So leaving the bare name in place after restoring gives the same in-memory form that loading produces. That matters for SaveRewardTitles. An entry built with only a URI and a null RewardVideoPath gets a file name during the save, and it keeps that file name afterwards, as it does today. Only the URI comes back. This keeps the change as narrow as the problem.

The restore has to run even when writing fails. In SavePlaylist I wrap the JsonTools.Save call in try/finally, so an exception from the serialiser or the file system leaves the playlist as it was before the call instead of half-stripped. I also move the file name assignment ahead of the simplification. It depends only on PlaylistName and FileName, so the order changes nothing, and the try block then holds only the write. In SaveRewardTitles the loop over SaveRewardName goes in try/finally as well. SaveRewardName catches its own exceptions, so this mostly guards against enumeration failures, but the rule stays the same in both places.

SimplifyVideoPaths itself can throw partway through. Path.GetFullPath rejects malformed local paths, and by then some earlier entries may already be stripped. I wrap its loop so that on any exception it restores what it has changed so far and rethrows. The caller sees the same exception as today, but without the side effect. A null rewards sequence still throws as it does now, and I am not changing that here.

The comments need to match the new behaviour. The class summary says names are "stripped back on save". It should now say that stripping happens only in the written file and that in-memory entries keep their URIs. The comment in SaveRewardTitles about why simplification runs before the loop stays true. I extend it to say the entries get their URIs back afterwards. The comment "they will be regenerated on load" in SavePlaylist becomes misleading, since nothing needs regenerating any more, so I reword it.

Putting the URIs back sets RewardVideoPathUri on each DTO. If the DTO raises change notifications that a playlist turns into IsDirty, this would probably mark the saved playlist dirty again. But the current code already sets the same property to null during the save, so that effect is not new. I leave dirty tracking to the callers as it stands.

Other callers keep their results. ConvertRewardTitles passes a freshly loaded list, and restoring URIs there is harmless. The tests call SaveRewardTitles with one entry whose URI points at a video and pass a target folder. The .txt file lands in the same place with the same content, and the entry simply keeps its URI. Reload, Load and the folder properties are not touched, and the on-disk playlist format is byte-for-byte the same.

A test should save a playlist whose entries sit in the rewards folder and then assert three things. Each entry's RewardVideoPathUri still equals its value before the save. Select(0) gives a non-null SelectedPath. Reading the saved file back still shows bare file names for those entries. A second test should check that an entry outside the folder keeps both its URI and its RewardVideoPath. A third should check that SaveRewardTitles leaves the passed entries with their URIs while still writing clip.mp4.txt beside the video.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Keeps the reward playlists for one session and tracks the chosen playlist and video.
 	/// Playlist files hold bare video file names, which are expanded to full URIs against the
-	/// rewards folder on load and stripped back on save.
+	/// rewards folder on load. Saving strips them back only in the written file; the entries in
+	/// memory keep their full URIs after a save.
 	/// </summary>
 	public class VRAPlaylistManager : PropertyChangeHelper
 	{
@@ -263,11 +264,18 @@
 			dir = dir ?? RewardsFolderPath;
 			FileHelper.CreateDirectory(dir, false);
 			// Runs before the loop so that RewardVideoPath holds a bare file name and each .txt
-			// file is written beside its video.
-			SimplifyVideoPaths(rewards, dir);
-
-			foreach (var r in rewards)
-				SaveRewardName(r, dir);
+			// file is written beside its video. The caller's entries get their URIs back
+			// afterwards, even when writing fails.
+			var originals = SimplifyVideoPaths(rewards, dir);
+			try
+			{
+				foreach (var r in rewards)
+					SaveRewardName(r, dir);
+			}
+			finally
+			{
+				RestoreVideoPaths(originals);
+			}
 		}
 
 		private static void ConvertRewardTitles(string dir)
@@ -374,24 +382,42 @@
 			}
 		}
 
-		private static void SimplifyVideoPaths(IEnumerable<RewardVideoDTO> rewards, string dir = null)
-		{
-			foreach (var rv in rewards)
-			{
-				if (rv.RewardVideoPathUri != null)
-				{
-					// The full path lets a relative or differently written path still match the
-					// folder; the comparison ignores case.
-					var videoDir = Path.GetDirectoryName(Path.GetFullPath(rv.RewardVideoPathUri.LocalPath)); // Always use the full path!
-					if (videoDir.Equals(dir ?? RewardsFolderPath, StringComparison.OrdinalIgnoreCase))
+		/// <summary>
+		/// Replaces the URI of each video inside the folder with its bare file name, the form
+		/// stored on disk. Returns the changed entries with their original URIs so the caller
+		/// can put them back once the file is written.
+		/// </summary>
+		private static List<KeyValuePair<RewardVideoDTO, Uri>> SimplifyVideoPaths(IEnumerable<RewardVideoDTO> rewards, string dir = null)
+		{
+			var simplified = new List<KeyValuePair<RewardVideoDTO, Uri>>();
+			try
+			{
+				foreach (var rv in rewards)
+				{
+					if (rv.RewardVideoPathUri != null)
 					{
-						// Only videos inside the rewards folder lose their folder part. Videos
-						// elsewhere keep their full URI.
-						rv.RewardVideoPath = Path.GetFileName(rv.RewardVideoPathUri.LocalPath);
-						rv.RewardVideoPathUri = null;
+						// The full path lets a relative or differently written path still match the
+						// folder; the comparison ignores case.
+						var videoDir = Path.GetDirectoryName(Path.GetFullPath(rv.RewardVideoPathUri.LocalPath)); // Always use the full path!
+						if (videoDir.Equals(dir ?? RewardsFolderPath, StringComparison.OrdinalIgnoreCase))
+						{
+							// Only videos inside the rewards folder lose their folder part. Videos
+							// elsewhere keep their full URI.
+							simplified.Add(new KeyValuePair<RewardVideoDTO, Uri>(rv, rv.RewardVideoPathUri));
+							rv.RewardVideoPath = Path.GetFileName(rv.RewardVideoPathUri.LocalPath);
+							rv.RewardVideoPathUri = null;
+						}
 					}
 				}
 			}
+			catch
+			{
+				// A path that cannot be resolved stops the save; the entries stripped so far
+				// get their URIs back first.
+				RestoreVideoPaths(simplified);
+				throw;
+			}
+			return simplified;
 		}
 
 		private static void ExpandVideoPaths(IEnumerable<RewardVideoDTO> rewards, string dir)
@@ -418,6 +444,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the URIs taken away by SimplifyVideoPaths. RewardVideoPath keeps the bare file
+		/// name, the same form that loading leaves it in.
+		/// </summary>
+		private static void RestoreVideoPaths(IEnumerable<KeyValuePair<RewardVideoDTO, Uri>> simplified)
+		{
+			if (simplified == null) return;
+
+			foreach (var entry in simplified)
+				entry.Key.RewardVideoPathUri = entry.Value;
+		}
+
 		public void Select(int rewardId)
 		{
 			// rewardId is a zero-based index into the selected playlist; any value outside 0 to
@@ -457,10 +495,6 @@
 		/// <param name="playlist">The playlist definition</param>
 		public void SavePlaylist(VRAPlaylist playlist)
 		{
-			// Strip off the paths, they will be regenerated on load
-
-			SimplifyVideoPaths(playlist.RewardVideos);
-
 			// The file name is fixed the first time the playlist is saved. Renaming the playlist
 			// later does not change it unless RenamePlaylist is used.
 			if (string.IsNullOrEmpty(playlist.FileName))
@@ -468,8 +502,18 @@
 				playlist.FileName = FileHelper.GetSafeFileName(playlist.PlaylistName, false) + PlaylistFileExtension;
 			}
 
-			/// Save it to the rewards folder (client or server mode)
-			JsonTools.Save(playlist, Path.ChangeExtension(Path.Combine(RewardsFolderPath, playlist.FileName), PlaylistFileExtension), JsonTools.Flags.Secured);
+			// Strip off the paths for the file only; the playlist in memory gets its URIs back
+			// once it is written, even when writing fails.
+			var originals = SimplifyVideoPaths(playlist.RewardVideos);
+			try
+			{
+				/// Save it to the rewards folder (client or server mode)
+				JsonTools.Save(playlist, Path.ChangeExtension(Path.Combine(RewardsFolderPath, playlist.FileName), PlaylistFileExtension), JsonTools.Flags.Secured);
+			}
+			finally
+			{
+				RestoreVideoPaths(originals);
+			}
 		}
 
 		public void RenamePlaylist(VRAPlaylist playlist, string newName)
